In the clip preview, a pause does not hold while the clip is still being prepared. If someone clicks pause, or the upload button, before preparation finishes, the clip starts playing anyway a moment later. A pause clicked before the video reports ready is ignored in the same way. Closing the preview during that wait also leaves its timer running afterwards. The preview should stay paused until play is clicked again, and a closed preview should leave no timer behind. Clips that are left alone should start playing and loop as they do now.

PlayAsync calls video.Play, then waits up to eight seconds for Prepared. When the wait ends it asks one question, whether the preview has been closed. If it has not, the method calls ResumeNative, sets playing to true and clears the status text. Nothing there asks whether the user paused in the meantime, although the comment at the top of the file says an awaited step can tell when the preview was closed or paused while it waited. Only the first half of that sentence holds today.

The cause is that a pause leaves no trace the waiting call could read. OnPauseClick sets playing to false and calls video.Pause, but playing is already false while the first start is being prepared, because PlayAsync sets it only after the wait. So the click writes a value that was there before it. A clip that is about to start and a clip the user has just paused look identical, and the waiting call treats both as permission to play.

Take a clip that needs three seconds to prepare, with a pause click after one second. Under the present lines, playing goes from false to false, the video is told to pause, and at three seconds ResumeNative runs and playing becomes true. With the new lines the click also records paused as true. At three seconds the method finds that, calls Pause again instead of ResumeNative, leaves playing false and clears the status text. The clip is ready and waits for a play click.

The upload click has the same weakness. OnUploadClick pauses the video, clears playing and then awaits UploadFavorite53, so a preparation that completes during the upload starts the clip behind the user's back. I want both clicks to mean the same thing, so they go through one small method that sets the two flags and then pauses the video. The flags come first for the reason the existing comment in OnPauseClick gives about timer ticks, and now also for the sake of a PlayAsync call that is still waiting.

I considered dropping the new flag and reusing playing, by setting it to true before the wait and testing it afterwards. That changes what playing means: it would be true while nothing is on screen yet and would have to be reset when the wait times out. The timer tick relies on playing to decide about restarting, so it would begin acting on clips that are not prepared. A separate paused flag leaves the meaning of playing alone and costs one field that starts as false.

A counter that numbers each play request would also work, with pause bumping the number so that older calls give up. It handles a pause during the wait, but not a pause clicked before OnVideoReady runs, since that handler would simply take a fresh number and start the clip. What matters is the user's last choice, not which call is newest, and a flag expresses that directly. If someone clicks play, pause and play again within one wait, paused ends up false and the clip plays, as it should.

For a pause that comes before the ready event I still let PlayAsync call Play, then put the pause back at once and wait. Skipping the call altogether is tempting, but preparation probably depends on playback having been requested, and the status text would not be cleared until a later play click. Calling Play followed by Pause puts the video in the position it would be in had the user clicked pause right after the start. That way both orders of events run through the same code after the wait.

The second Pause after the wait may look redundant. The first one is given before the video has finished preparing, and I do not want to rely on SoftwareVideo remembering it; how it treats an early pause still has to be checked in that class. Asking again once Prepared has completed should be harmless if the first request was honoured, and it is the safe choice if it was not.

Closing has its own version of the problem, in OnVideoReady. It awaits PlayAsync and then starts the timer without looking at closed. If Close runs two seconds into the wait and preparation completes at five, Close has already stopped the timer, PlayAsync correctly does nothing, and the handler then starts the timer again. Nothing in Close will run a second time to stop it. With the new check the handler returns at that point, so the timer stays stopped.

The timer must still start in two cases that could be mistaken for reasons to skip it. One is a failed first attempt, which the present comment names explicitly. The other is a paused start: the user will probably click play later, and OnPlayClick does not start the timer, so without it the clip would play once and never loop. I therefore test closed alone in OnVideoReady and leave paused out of that decision.

Failures keep their present treatment. If the wait times out while the clip is paused, the message still goes to the status text, because a clip that cannot be prepared is worth knowing about whether or not it should be playing. Clicking play clears paused and tries again with a new eight second wait. OnPlayClick is the only place that clears the flag, so neither the ready event nor a loop restart can undo a pause. The comments on PlayAsync, OnVideoReady and Close need to say what is now true.

A test should control when Prepared completes. It should pin down that a pause or upload click during the wait leaves playing false and ResumeNative uncalled, that a pause before OnVideoReady gives the same result, and that a later play click does start the clip. It should also close the preview during the wait and find the timer disabled. Finally it should run a start without any clicks and see playing true, the status empty and the timer enabled, since that is the path most previews take.

@@ -3,9 +3,9 @@
  * handler gets its window, often through a ShowcaseEditor, as a field before any method runs.
  * Showcase edits follow one pattern: change account.Showcase, call SaveProfile, sync or upload the
  * profile, then redraw with OpenShowcase52. ClipPreview's playback, timer and button handlers
- * share the closed and playing flags, so an awaited step can tell when the preview was closed or
- * paused while it waited. The remaining classes are helpers that check button hit areas, save
- * element screenshots as PNG files and record player test results to JSON.
+ * share the closed, paused and playing flags, so an awaited step can tell when the preview was
+ * closed or paused while it waited. The remaining classes are helpers that check button hit areas,
+ * save element screenshots as PNG files and record player test results to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,9 @@
         public bool closed;
         public SoftwareVideo video;
         public bool playing;
+        // True from a pause or upload click until the next play click. playing cannot stand in for
+        // it, because playing is also false while a clip that should start is being prepared.
+        public bool paused;
         public TextBlock status;
         public DispatcherTimer timer;
         public MainWindow window;
@@ -166,8 +169,9 @@
 
         /// <summary>
         /// Waits up to eight seconds for Prepared. WaitAsync throws a TimeoutException after that,
-        /// and its message appears in status. closed is checked again after the await because Close
-        /// may run while it waits.
+        /// and its message appears in status. closed and paused are checked after the await because
+        /// Close, a pause click or an upload click may run while it waits. A paused clip is still
+        /// prepared, but it does not start until the next play click.
         /// </summary>
         internal async Task PlayAsync()
         {
@@ -175,11 +179,22 @@
             {
                 if (closed) return;
                 video.Play();
+                // A pause clicked before the video was ready is put back at once, which leaves the
+                // video as if the click had come during the wait below.
+                if (paused) video.Pause();
                 await video.Prepared.WaitAsync(TimeSpan.FromSeconds(8));
                 if (!closed)
                 {
-                    video.ResumeNative();
-                    playing = true;
+                    if (paused)
+                    {
+                        // The earlier pause came before the clip was prepared, so ask again now.
+                        video.Pause();
+                    }
+                    else
+                    {
+                        video.ResumeNative();
+                        playing = true;
+                    }
                     status.Text = "";
                 }
             }
@@ -202,11 +217,15 @@
         }
 
         /// <summary>
-        /// The timer starts even when the first play attempt failed.
+        /// The timer starts even when the first play attempt failed or the clip is paused, because
+        /// a later play click relies on it for looping. It does not start when the preview was
+        /// closed during the wait.
         /// </summary>
         internal async void OnVideoReady(object sender, EventArgs e)
         {
             await PlayAsync();
+            // Close has already stopped the timer and will not run again to stop it a second time.
+            if (closed) return;
             timer.Start();
         }
 
@@ -217,20 +236,31 @@
 
         internal async void OnPlayClick(object sender, RoutedEventArgs e)
         {
+            // Only a play click lifts a pause; the ready event and the loop restart leave it alone.
+            paused = false;
             await PlayAsync();
         }
 
         internal void OnPauseClick(object sender, RoutedEventArgs e)
         {
-            // playing is cleared first so a timer tick cannot restart playback after the pause.
+            HoldPlayback();
+        }
+
+        /// <summary>
+        /// Stops playback until the next play click. The flags are set before the video is paused,
+        /// so neither a timer tick nor a PlayAsync call that is still waiting restarts it.
+        /// </summary>
+        private void HoldPlayback()
+        {
+            paused = true;
             playing = false;
             video.Pause();
         }
 
         internal async void OnUploadClick(object sender, RoutedEventArgs e)
         {
-            video.Pause();
-            playing = false;
+            // Holds the clip like a pause click, so it cannot start while the upload runs.
+            HoldPlayback();
             // The showcase is redrawn after the upload only if the preview is still open and an
             // account is present.
             await window.UploadFavorite53(file);
@@ -249,7 +279,7 @@
         internal void Close()
         {
             // closed is set before stopping anything so in-flight PlayAsync calls leave status and
-            // playback alone.
+            // playback alone, and OnVideoReady does not start the timer again.
             closed = true;
             timer.Stop();
             video.Close();
